The level tests leave several rules unchecked. The three victory bonuses are only ever tested together, so one bonus could leak into another's value unnoticed. A replay below the highest level is never checked to keep the saved highest level. A win at exactly the highest level, which should still offer a bonus, is not pinned down. Losing is only tried once, on level 1. A refused tap on a disabled button is only checked for the minion button. The suite should cover these cases, because they decide what a player keeps between levels and sessions.

The suite drives whole levels through Play, and several rules it relies on are only checked indirectly. The clearest case is the bonus test. WinningGivesTheChosenBonusAndTheNextLevel takes Health, Coins and Defense in a loop, then checks the combined result at level 4: "105/105", "0/30" and 50 coins. That proves the three bonuses add up correctly. It does not prove that each bonus changes only its own value. If Defense also raised health, or Coins also raised the defense cap, the combined numbers could still look right or fail in a way that hides the cause. A test that takes one bonus at a time is the direct way to pin this.

I want that single-bonus check as an xunit Theory with InlineData rows. Xunit is already imported, and three near-identical Facts would only repeat the same six lines. The expected values come straight from the existing test. Health lifts max health from 100 to 105, Defense lifts the cap from 25 to 30, and one Coins bonus is the only source of the 50 coins, since the loop takes Coins once and ends at 50. So the rows are Health giving "105/105", "0/25" and 0 coins, Coins giving "100/100", "0/25" and 50, and Defense giving "100/100", "0/30" and 0. Each run stops at level 2 without tapping btnTipOK, so the hundred coins from the level-2 tip are not added. The existing TheLevelTwoTipGivesAHundredCoins test shows those coins arrive only after that tap.

The loop body already holds the per-win checks: the victory panel shows, Next Level is off, the minion button is off, and the panel goes away after the bonus and Next Level. The Theory, the level-1 tip test and the tenth-level test all do the same win-with-bonus sequence. So I will move that body into a static helper, WinWithBonus, next to ContinueAt, and keep every check it had. The loop becomes a foreach over the options, and its assertions still run on every win. The helper also checks that PanelVictoryNoBonus is not showing. That is safe everywhere it is used, because each call is at the highest level. The level-1 tip test and the tenth-level test now get the disabled-button checks too, where they previously tapped through blind. That only tightens them.

The bonus rule also has a boundary that nothing tests. ReplayingALowerLevelGivesNoBonus covers level 3 with highest level 5, and the tenth-level test happens to tap a bonus at 9 of 9. Nothing states outright that a level equal to the highest level still offers a bonus. It also does not check that the highest level follows the current one upward from a saved game rather than from a new one. A new test, ContinueAt(3, 3) followed by WinWithBonus("Defense"), should show "Level 4" and "0/30", with level and highlevel both saved as 4.

The replay test has the opposite gap. It checks the panel, the level text and the plain 100 health and 25 defense. It never looks at what was saved. Winning level 3 while the highest is 5 should save level as 4 and leave highlevel at 5. If the highest level were ever overwritten with the current one, replaying would quietly turn off bonuses the player had earned the right to again. Two PlayerPrefs.GetInt assertions close that.

The minion test already shows the message format Host.Command returns for a refused tap: "btnMinion is disabled\n". The test checks it only before the meter fills. After the meter is spent, the button shows Disabled and controlIsEnabled is false. I will add the same Host.Command check at that point, so a second tap on an empty meter is known to be refused and not merely drawn grey. The victory panel's Next Level button is described as off until a bonus is tapped, but only its flag is read. A new test taps it through Host.Command before any bonus and expects "BtnNextLevel is disabled\n", following the same pattern. It then checks that the panel is still up and the level text still reads "Level 1". After btnUpgradeCoins, the button is enabled and the tap moves to "Level 2".

Losing is tested once, on level 1, with one defeat. Two things follow from the same rules and are unchecked. First, the stats counter should count every defeat, not just show 1 after the first. Second, restarting a later level should rebuild that level and not fall back to level 1. For the second I rely on the villager count the existing comment gives: 10 at level 1, 20 at level 2 and 40 at level 4. Doubling would give 80 at level 4, so the rule is ten per level, and level 3 should show "Farmers: 30" with 30 Villager-tagged objects. Both new tests need the same lose step the existing test uses: set Player.curHealth to 0, run "wait 0" and check PanelLose. I will put that in a small LoseTheLevel helper. The existing losing test keeps its own inline steps, because its comment depends on the coin drag and the coffin bonus happening before health drops, in that order.

For EachDefeatIsCounted, the run is new game, lose, restart, lose, restart. Under the present lines no test ever reaches a second defeat. The new one expects "Level 1" still and then "2" under Times Defeated. For the later level, ContinueAt(3, 3) then a loss and a restart should give "Level 3", "100/100", "Farmers: 30", 30 villagers, and a saved level of 3.

The level-1 tip test checks the tip text and that PopupTips shows. Level 2 is not a tenth level, so PanelNewEnemy should stay hidden there. Asserting that pins the "every tenth level" rule from the other side. The tenth-level test checks the panel, the pause and the resume, but never says which level play resumes on. An "Level 10" assertion after the close ties the panel to that level. Likewise the final-level test checks that PanelEnd shows, but not that the ordinary victory panels stay away. A last level that showed both the end and a bonus panel would currently pass. Two Assert.False checks on PanelVictory and PanelVictoryNoBonus settle that.

No production code changes, and no existing assertion is dropped or loosened. The helpers only gather checks that already ran inline. The calls used are the ones the file already makes: Play.Do, Play.Text, Play.Showing, Play.Get, Play.Stat, Host.Command, PlayerPrefs.GetInt, GameObject.FindGameObjectsWithTag, plus the Player fields. The file header describes wins, losses, replays, the last level and the tenth-level panel in general terms, so it stays accurate and needs no change.

@@ -17,6 +17,31 @@
 	static void ContinueAt(int level, int highlevel) {
 		Play.LaunchWithSave(level, highlevel);
 		Play.Do("tap btnContinue");
+	}
+
+	/// <summary>
+	/// Wins the current level at the highest level reached, takes the named bonus on the victory
+	/// panel and moves on to the next level.
+	/// </summary>
+	static void WinWithBonus(string bonus) {
+		Play.ScareAllVillagers();
+		Assert.True(Play.Showing("PanelVictory"));
+		Assert.False(Play.Showing("PanelVictoryNoBonus"));
+		// While the victory panel shows, Next Level stays off until a bonus is tapped, and the
+		// minion button is off too.
+		Assert.False(Play.Get<UIStateToggleBtn>("BtnNextLevel").controlIsEnabled);
+		Assert.False(Play.Get<UIStateToggleBtn>("btnMinion").controlIsEnabled);
+		Play.Do("tap btnUpgrade" + bonus, "tap BtnNextLevel");
+		Assert.False(Play.Showing("PanelVictory"));
+	}
+
+	/// <summary>
+	/// Forces health to 0 and checks that the lose panel follows.
+	/// </summary>
+	static void LoseTheLevel() {
+		Player.curHealth = 0;
+		Play.Do("wait 0");
+		Assert.True(Play.Showing("PanelLose"));
 	}
 
 
@@ -40,6 +65,24 @@
 		Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Minion"));
 		Assert.False(Play.Get<UIStateToggleBtn>("btnMinion").controlIsEnabled);
 		Assert.Equal("Disabled", Play.Get<UIStateToggleBtn>("btnMinion").StateName);
+		// With the meter empty again, a second tap is refused the same way as the first.
+		Assert.Equal("btnMinion is disabled\n", Host.Command("tap btnMinion"));
+	}
+
+	[Fact]
+	public void NextLevelIsRefusedUntilABonusIsTapped() {
+		Play.NewGame();
+		Play.ScareAllVillagers();
+		// Tapping Next Level before choosing a bonus is refused and leaves the panel up on the
+		// same level.
+		Assert.Equal("BtnNextLevel is disabled\n", Host.Command("tap BtnNextLevel"));
+		Assert.True(Play.Showing("PanelVictory"));
+		Assert.Equal("Level 1", Play.Text("TextLvl"));
+		Play.Do("tap btnUpgradeCoins");
+		Assert.True(Play.Get<UIStateToggleBtn>("BtnNextLevel").controlIsEnabled);
+		Play.Do("tap BtnNextLevel");
+		Assert.False(Play.Showing("PanelVictory"));
+		Assert.Equal("Level 2", Play.Text("TextLvl"));
 	}
 
 	[Fact]
@@ -47,15 +90,8 @@
 		Play.NewGame();
 		string[] options = { "Health", "Coins", "Defense" };
 		// Each of three wins takes a different bonus, so each bonus is taken once.
-		for (int i = 0; i < 3; i++) {
-			Play.ScareAllVillagers();
-			Assert.True(Play.Showing("PanelVictory"));
-			// While the victory panel shows, Next Level stays off until a bonus is tapped, and the
-			// minion button is off too.
-			Assert.False(Play.Get<UIStateToggleBtn>("BtnNextLevel").controlIsEnabled);
-			Assert.False(Play.Get<UIStateToggleBtn>("btnMinion").controlIsEnabled);
-			Play.Do("tap btnUpgrade" + options[i], "tap BtnNextLevel");
-			Assert.False(Play.Showing("PanelVictory"));
+		foreach (string option in options) {
+			WinWithBonus(option);
 		}
 		Assert.Equal("Level 4", Play.Text("TextLvl"));
 		// Health took max health from 100 to 105, and Defense took the defense cap from 25 to 30.
@@ -69,13 +105,29 @@
 		Assert.Equal(50, Player.curCoins);
 	}
 
+	[Theory]
+	[InlineData("Health", "105/105", "0/25", 0)]
+	[InlineData("Coins", "100/100", "0/25", 50)]
+	[InlineData("Defense", "100/100", "0/30", 0)]
+	public void EachBonusChangesOnlyItsOwnValue(string bonus, string health, string defense, int coins) {
+		// A single win takes one bonus. The other two values keep their starting 100 health,
+		// 25 defense cap and empty bank. The level 2 tip is not tapped, so its coins are not added.
+		Play.NewGame();
+		WinWithBonus(bonus);
+		Assert.Equal("Level 2", Play.Text("TextLvl"));
+		Assert.Equal(health, Play.Text("TextHealthPer"));
+		Assert.Equal(defense, Play.Text("TextDefensePer"));
+		Assert.Equal(coins, Player.curCoins);
+	}
+
 	[Fact]
 	public void WinningLevelOneShowsTheLevelTwoTip() {
 		Play.NewGame();
-		Play.ScareAllVillagers();
-		Play.Do("tap btnUpgradeDefense", "tap BtnNextLevel");
+		WinWithBonus("Defense");
 		Assert.Equal("Level 2", Play.Text("TextLvl"));
 		Assert.Equal("Farmers: 20", Play.Text("TextVillager"));
+		// Level 2 is not a tenth level, so no new enemy is introduced.
+		Assert.False(Play.Showing("PanelNewEnemy"));
 		Assert.Equal("Veggies restore health, Coffins provide defense", Play.Text("TextTipPopup"));
 		Assert.True(Play.Showing("PopupTips"));
 	}
@@ -92,6 +144,21 @@
 		Assert.Equal("Level 4", Play.Text("TextLvl"));
 		Assert.Equal("0/25", Play.Text("TextDefensePer"));
 		Assert.Equal("100/100", Play.Text("TextHealthPer"));
+		// The current level moves on, but the highest level stays at 5.
+		Assert.Equal(4, PlayerPrefs.GetInt("level"));
+		Assert.Equal(5, PlayerPrefs.GetInt("highlevel"));
+	}
+
+	[Fact]
+	public void WinningAtTheHighestLevelStillOffersABonus() {
+		// Level 3 equals the highest level, so unlike a replay below it the win offers a bonus,
+		// and the highest level moves up with the current one.
+		ContinueAt(3, 3);
+		WinWithBonus("Defense");
+		Assert.Equal("Level 4", Play.Text("TextLvl"));
+		Assert.Equal("0/30", Play.Text("TextDefensePer"));
+		Assert.Equal(4, PlayerPrefs.GetInt("level"));
+		Assert.Equal(4, PlayerPrefs.GetInt("highlevel"));
 	}
 
 	[Fact]
@@ -101,6 +168,9 @@
 		ContinueAt(69, 69);
 		Play.ScareAllVillagers();
 		Assert.True(Play.Showing("PanelEnd"));
+		// The end panel replaces the victory panels, so no bonus is offered after the last level.
+		Assert.False(Play.Showing("PanelVictory"));
+		Assert.False(Play.Showing("PanelVictoryNoBonus"));
 		Player.curCoins = 777;
 		Play.Do("tap BtnTitle");
 		Assert.Equal(0, Engine.loadedLevel);
@@ -133,12 +203,38 @@
 	}
 
 	[Fact]
+	public void EachDefeatIsCounted() {
+		Play.NewGame();
+		LoseTheLevel();
+		Play.Do("tap BtnRestartLevel");
+		LoseTheLevel();
+		Play.Do("tap BtnRestartLevel");
+		Assert.Equal("Level 1", Play.Text("TextLvl"));
+		Play.Do("tap btnPopupStats");
+		Assert.Equal("2", Play.Stat("Times Defeated"));
+	}
+
+	[Fact]
+	public void LosingALaterLevelRestartsThatLevel() {
+		// Restarting keeps the level that was lost rather than going back to level 1. Ten
+		// villagers per level puts thirty on level 3.
+		ContinueAt(3, 3);
+		LoseTheLevel();
+		Play.Do("tap BtnRestartLevel");
+		Assert.False(Play.Showing("PanelLose"));
+		Assert.Equal("Level 3", Play.Text("TextLvl"));
+		Assert.Equal("100/100", Play.Text("TextHealthPer"));
+		Assert.Equal("Farmers: 30", Play.Text("TextVillager"));
+		Assert.Equal(30, GameObject.FindGameObjectsWithTag("Villager").Length);
+		Assert.Equal(3, PlayerPrefs.GetInt("level"));
+	}
+
+	[Fact]
 	public void EveryTenthLevelIntroducesTheNewEnemy() {
 		ContinueAt(9, 9);
-		Play.ScareAllVillagers();
 		// Winning level 9 leads into level 10, which brings a new enemy type. The panel pauses
 		// play until it is closed.
-		Play.Do("tap btnUpgradeHealth", "tap BtnNextLevel");
+		WinWithBonus("Health");
 		Assert.True(Play.Showing("PanelNewEnemy"));
 		Assert.Equal(Player.PlayerState.Pause, Player._pState);
 		// Carriage returns are stripped, so the panel texts compare the same on any line ending.
@@ -151,6 +247,7 @@
 		Assert.Null(GameObject.Find("newattacktile"));
 		Assert.Null(GameObject.Find("newenemytile"));
 		Assert.Equal(Player.PlayerState.Playing, Player._pState);
+		Assert.Equal("Level 10", Play.Text("TextLvl"));
 	}
 
 	[Fact]
